Saving the EMV configuration writes straight over the existing config file. If the service stops or the machine loses power halfway through a save, the file is left cut off. From then on every load fails on malformed JSON, which in the static constructor makes the whole configuration class unusable until someone repairs the file by hand. A save should either finish completely or leave the previous file intact. If a save was interrupted, the next load should come back to the last saved settings rather than silently falling back to defaults.

Today `Save` builds a fresh `EmvConfig` from the three static fields and hands it to `SerializeJson` with `ConfigFile` as the target. That extension lives elsewhere, but it is almost certainly a plain write to the path, truncating and rewriting the file in place. No step writes to a temporary location and no copy of the previous contents is kept, so the config file itself is the only copy of the settings.

That matters because of how `Reload` treats the file. If `ConfigFile` exists, it deserializes it. The comment there says malformed JSON throws, and when that happens inside the static constructor it surfaces as a `TypeInitializationException`. After that the runtime refuses every later access to the type. A write that stops after the truncate but before the closing brace is exactly such malformed JSON. One interrupted save therefore turns into a service that cannot read its own configuration on every following start.

The program writes this file in normal operation, not only at install time. At startup it points `ConfigFile` at a folder, walks `VersionConfig.Domains`, sets `ClubConfig.ClubId` from hardware configuration and calls `Save`. Any such run can be the one that is cut short, so this is not a hypothetical corner.

My fix is to never write into `ConfigFile` directly. `Save` serializes to a sibling file with a `.tmp` suffix. Only once that write has returned does it swap the new file into place. If a config file already exists, `File.Replace` does the swap and keeps the old contents under a `.bak` suffix. If none exists yet, there is nothing to replace and nothing to back up, so `File.Move` is used. Both steps run inside one directory, so the swap is a rename on the same volume and not another copy of the bytes. A process that dies during the temp write leaves the real config file untouched.

I considered the alternative the code itself hints at: keep writing in place and teach `Reload` to catch the deserialization error and fall back to defaults or to a backup. I reject it. The comment in `Reload` states that malformed JSON throws, and a hand-edited file with a typo should still be reported loudly rather than replaced behind the operator's back. Falling back to defaults would also write those defaults over the broken file on the next `Save` and lose the club id and attended installs for good. Keeping the read path strict and fixing the write path addresses the cause.

`File.Replace` introduces one new intermediate state. The swap renames the old file to the backup name and then moves the replacement into place. If it stops between those two steps, only `.bak` (and probably the `.tmp`) remain and `ConfigFile` is missing. Under the present `Reload` that case would be treated as a first run: the else branch fills in `GetDefaultVersionValues`, `GetDefaultClubValues` and an empty list and immediately saves them, quietly discarding the last good settings. So `Reload` needs a small recovery step before its existing check. When the config file is absent but the backup exists, the backup is moved back to the config name, and the normal file branch reads it.

I restore from the backup rather than from a leftover `.tmp` on purpose. With the main file missing, a `.tmp` may be complete, if the swap got halfway. It may also be a cut-off first save, if the process died while writing it with no earlier file around. The two cases cannot be told apart cheaply. The backup, on the other hand, was a file that the previous `Save` had fully written and swapped in, so it is known to be whole. Losing the one most recent change is far better than loading half a file.

Stale temp files need one thought. If a save dies during the temp write, a partial `.tmp` stays next to an intact config file. `Reload` never looks at the `.tmp`, so it does no harm there. `Save` deletes any existing `.tmp` before writing a new one, so the serializer always starts on a fresh file and never appends to or trips over the leftover. I keep the deletion in `Save` and not in `Reload`, so that loading the configuration stays free of side effects on the happy path.

To keep `Save` and `Reload` readable I put the two derived paths behind private properties, `TempFile` and `BackupFile`. Both are built from `ConfigFile` plus constant suffixes. Because they are computed on each access, they follow the `ConfigFile` setter automatically. When a caller assigns a new path, the following `Reload` looks for the backup next to the new file, not the old one. The public surface does not change: `ConfigFile`, the three fields, `Reload`, `Save` and the default builders keep their names and signatures. The JSON written to the config file is the same object graph as before, so nothing that reads the file sees a different format.

What a caller can observe is the extra file. After the second `Save` into a folder there is an `EmvConfig.cfg.bak` beside `EmvConfig.cfg` holding the previous contents. After a successful save no `.tmp` remains. A first save into an empty folder produces only the config file, because the `File.Move` branch has nothing to back up.

A concrete case shows the difference. Suppose a test saves `ClubId` "4711", then sets it to "815" and saves again, and the second save is interrupted in the middle of writing. Today the config file holds a truncated document. The next `Reload` throws, and if that happens on first use of the type, every later touch of `EmvConfigManager` throws `TypeInitializationException`. With the new lines the truncated bytes sit in the `.tmp` file, the config file still says "4711", and `Reload` returns `ClubId` "4711".

A second case: the swap stops after the old file became `.bak`. Today the missing file sends `Reload` into the defaults branch, which writes `ClubId` "" and an empty `AttendedInstalls` to disk. With the new lines the backup is moved back and `ClubId` reads "4711" again.

The existing comments need two touch-ups. The header describes `Reload` as "reads the file if it is there; otherwise" defaults. That now omits the backup step, so I extend it to mention that an interrupted save is recovered from the backup before defaults are considered. The comment in `Save` about writing whatever the fields currently point to stays true. I add a short note explaining why the write goes through the temp file. The JSON-null behaviour in `Reload` is untouched, so `VersionConfig` and `ClubConfig` still come back null for such a file, as the tests expect.

Tests should pin down several things. After `Save` the config file parses and no `.tmp` is left. A second `Save` leaves a `.bak` with the first contents. A folder holding only a `.bak` reloads to the saved values rather than the default tree, and the config file exists again afterwards. A stale `.tmp` next to a valid config file neither affects `Reload` nor makes the next `Save` fail. Malformed JSON in the config file must still throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the configuration in public static fields and syncs them with one JSON file. The static
- * constructor calls Reload on first use. Reload reads the file if it is there; otherwise it fills
+ * constructor calls Reload on first use. Reload reads the file if it is there. If only the backup
+ * left by an interrupted Save is there, it puts that back first and reads it. Otherwise it fills
  * the fields with built defaults and calls Save, so the file exists afterwards. Callers edit the
- * fields and then call Save to persist them.
+ * fields and then call Save to persist them. Save writes a temporary file next to the config file
+ * and swaps it in only when complete, so a save that stops halfway never leaves a cut-off file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,19 @@
     public static class EmvConfigManager
     {
         private static string _configFile = @"C:\Program Files\SOLMEREN Financial\Config\EmvConfig.cfg";
+        // Save writes the new contents under the temporary name first and then swaps them in,
+        // keeping the previous contents under the backup name.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        // Derived from ConfigFile on each access, so they follow a newly assigned path.
+        private static string TempFile
+        {
+            get { return ConfigFile + TempSuffix; }
+        }
+        private static string BackupFile
+        {
+            get { return ConfigFile + BackupSuffix; }
+        }
         public static string ConfigFile
         {
             get { return _configFile; }
@@ -29,6 +44,7 @@
         }
         public static void Reload()
         {
+            RestoreFromBackup();
             if (File.Exists(ConfigFile))
             {
                 // A file holding JSON null yields null here, leaving VersionConfig and ClubConfig
@@ -58,7 +74,38 @@
                 Directory.CreateDirectory(directory);
             // Writes the objects the static fields point to now, also after a caller replaced one.
             _serializedConfig = new EmvConfig() { Club = ClubConfig, Version = VersionConfig, AttendedInstalls = AttendedInstalls };
-            _serializedConfig.SerializeJson(ConfigFile);
+            // Writing straight into ConfigFile would leave a cut-off file if the process stopped
+            // halfway, and every later Reload would throw on it. The contents go to the temporary
+            // file first; a leftover from an earlier interrupted save is cleared beforehand.
+            var tempFile = TempFile;
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+            _serializedConfig.SerializeJson(tempFile);
+            CommitTempFile(tempFile);
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file into place. An existing config file is
+        /// replaced and kept under the backup name; without one there is nothing to keep.
+        /// </summary>
+        private static void CommitTempFile(string tempFile)
+        {
+            if (File.Exists(ConfigFile))
+                File.Replace(tempFile, ConfigFile, BackupFile);
+            else
+                File.Move(tempFile, ConfigFile);
+        }
+
+        /// <summary>
+        /// A swap that stopped after the old file took the backup name but before the new file
+        /// took its place leaves no config file, only the backup. Putting the backup back keeps the
+        /// last saved settings instead of letting Reload overwrite them with defaults. A leftover
+        /// temporary file is not used, since it may be a save that stopped while writing.
+        /// </summary>
+        private static void RestoreFromBackup()
+        {
+            if (!File.Exists(ConfigFile) && File.Exists(BackupFile))
+                File.Move(BackupFile, ConfigFile);
         }
 
         /// <summary>
